The histogram routines can put a value that lies inside the grid into a cell outside it. This happens when the value is within rounding distance of the outer limit. The cell ratio is rounded to 14 significant digits before Floor. With limits 0 and 1 and ten cells, 0.9999999999999999 therefore gets index 10.

The effects differ by routine:
- Histogram throws an IndexOutOfRangeException.
- The multi-dimensional histograms can silently count the point in the wrong cell.
- Bin returns a midpoint beyond X2.

Every value accepted as inside the grid should land in a grid cell. All four routines should also share one range rule, which means skipping NaN values as Histogram already does.

Four routines turn a value into a cell number: Bin, Histogram and the two arbitrary-dimension HistogramNDim overloads. Each one divides the offset from the first limit by the cell width and rounds the ratio to `digits` significant digits. With an open upper bound it then takes Floor. Otherwise it takes Ceiling minus one. The rounding exists so that a value missing a cell limit only by floating noise counts as lying on it. The comment in Bin gives the example: X=0.3 with width 0.1 gives 2.9999999999999996, which rounds to 3.

That same snapping has no special case at the outer limit. Take X1=0, X2=1, NumCell=10, open upper bound, and X=0.9999999999999999, the largest double below 1. Histogram accepts it because `XValue >= X1 && XValue < X2` holds. The ratio is just under 10, Round turns it into exactly 10, and Floor gives 10. `CellArray` has NumCell rows, so `CellArray[10, 1]` throws an IndexOutOfRangeException for a value the routine itself judged to be in range. With a closed upper bound the ratio comes near NumCell at X2. Histogram also rounds its width with `dx = Round(dx, digits)` before dividing, so the ratio of an in-range value can end up at or past NumCell there as well.

The multi-dimensional case is worse because nothing fails. Take two cells per dimension over 0 to 2 in each direction, open bound, and the point (0.25, 0.9999999999999999). The width is 0.5 in both dimensions. The first position is 0. The second ratio is 1.9999999999999998, which rounds to 2, so the second position is 2. The flat index is the sum of position times stride, and for this layout the strides are 2 and 1, so CellToPut is 0*2 + 2*1 = 2. That is a valid row of the table, but it is the cell with midpoint (0.75, 0.25), not (0.25, 0.75). The point is counted in a cell it does not belong to, and its weight goes into the wrong density. Only a spill in a dimension whose slower dimensions all sit at their last position would run off the table and throw. The streaming SqlCommand overload uses the identical expression and has the same defect.

Bin does no range check by design. A value outside [X1,X2] gets the midpoint of a cell extended beyond the grid, and its comment states that. However, the same 0.9999999999999999 with an open bound is inside the grid, and Bin gives it bin 10 and midpoint 1.05. That is a cell beyond X2 for a value below X2, which is inconsistent with the meaning of "open upper bound".

The root cause is that the rule is written five times: twice in Bin, once in Histogram, and once in each HistogramNDim overload. The range test is written three more times, and those copies do not even agree. Histogram tests inclusion (`XValue >= X1 && XValue < X2`), while HistogramNDim tests exclusion (`Xtable[Dims] < X1[Dims] || Xtable[Dims] >= X2[Dims]`). For ordinary numbers the two forms are equivalent. For NaN, every comparison is false, so Histogram skips a NaN while HistogramNDim lets it through to Round and an int cast of NaN, which gives a meaningless cell.

I want one place that owns the rule, and I am adding three small private helpers:
- CellIndex applies the existing Round-then-Floor or Round-then-Ceiling-minus-one rule to a ratio, unchanged.
- CellIndexInGrid calls CellIndex and then clamps the result into 0..NumCell-1.
- IsInGrid answers the range question in the inclusion form that Histogram already uses.

All four routines call these helpers. That keeps the limit behaviour in one spot instead of five, so a future change cannot be made in one copy and forgotten in another.

Clamping is the right fix rather than tightening the rounding, for three reasons. The rounding is deliberate, because it is what sends 0.3 to cell 3. Reducing `digits` or removing Round would change which cell every value near an inner limit goes to, and that would alter existing results. Meanwhile a value that has already passed the range test belongs in the grid by definition, so its nearest legitimate cell is the edge one. The clamp acts only when the raw index falls outside 0..NumCell-1, and every such case currently either throws or misplaces the point. No result that is correct today changes.

Bin is the one place where the clamp must be conditional. Out-of-range values have to keep returning extended midpoints, because the comment documents that behaviour. X=X1 with a closed bound also has to keep giving X1-dx/2, since the closed rule treats X1 as outside. So Bin computes the ratio once and uses CellIndexInGrid only when IsInGrid holds, and CellIndex otherwise. The log branch does the same with log offsets. The range test there uses X, X1 and X2 directly, which is equivalent because log10 is monotonic. For the example above, Bin now returns 0.95 instead of 1.05. Both existing checks, Bin(1.0, 0, 2, 2, closed, linear) giving 0.5 and Bin(5, 1, 100, 2, open, log) giving the square root of 10, take the unclamped path with in-range indices and are unaffected.

Histogram and the ArrayList HistogramNDim overload each have an if/else that duplicates the whole loop just to switch the comparison and the Floor or Ceiling. With the helpers taking HasOpenUpperBound, each collapses to a single loop. The weights, the counts, the AreaLocal and TotalArea sums, and the read order stay as they are. In HistogramNDim the early exit that sets Dims to Dimension is kept. A point whose first coordinate is out of range therefore still never reads its later coordinates, so shorter lists or unparsable later columns behave as before. The SqlCommand overload already uses a single loop, so there I only replace the ternary range test and the cell-position if/else with the helpers.

NaN is the one deliberate behaviour change beyond the clamp. With IsInGrid in the inclusion form, a NaN coordinate is now skipped by both HistogramNDim overloads, exactly as Histogram already skips it. That seems clearly better than indexing the table with a cast of NaN. I state it in the task so a caller is not surprised.

The comments need matching updates. The Bin comments describing Floor and Ceiling move into CellIndex, with the 0.3 example kept. The note that X=X1 gives X1-dx/2 now says it holds for the closed bound, which is the only case where it was ever true. The remark in HistogramNDim that it uses the same rule as Bin stays true, since both now call the same helper.

Tests should pin down the following:
- Histogram with X1=0, X2=1, ten cells, open bound and a single value 0.9999999999999999 returns a count of 1 in row 9 instead of throwing.
- The two-dimensional case above puts its count at the cell with midpoint (0.25, 0.75), and the cell at (0.75, 0.25) stays empty.
- The same point through the streaming overload gives the same table.
- Bin returns 0.95 for 0.9999999999999999 under the open bound and still returns extended midpoints for values such as 1.5.
- A NaN coordinate in the ArrayList HistogramNDim is skipped and does not change the densities.
- The existing Bin and Histogram assertions keep passing unchanged.

@@ -290,6 +290,45 @@
         }
 
         /// <summary>
+        /// Returns the zero-based cell of a value, where Ratio is its offset from the first limit divided by the cell width.
+        /// If HasOpenUpperBound, a value on a cell limit goes to the upper cell; otherwise to the lower cell.
+        /// The result is not range checked.
+        /// </summary>
+        private int CellIndex(double Ratio, bool HasOpenUpperBound)
+        {
+            // Ratio is rounded to digits significant digits before Floor or Ceiling, so a value that misses a
+            // limit only by floating noise is treated as lying on it. Example: X1=0, X2=1, NumCell=10, X=0.3
+            // gives 0.3/0.1 = 2.9999999999999996, which rounds to 3: cell 3 with Floor, cell 2 with Ceiling-1.
+            if (HasOpenUpperBound) return (int)Math.Floor(Round(Ratio, digits));
+            return (int)Math.Ceiling(Round(Ratio, digits)) - 1;
+        }
+
+        /// <summary>
+        /// Returns the cell of a value already known to lie inside a grid of NumCell cells (see MathFunctions.IsInGrid).
+        /// The result is always between 0 and NumCell-1.
+        /// </summary>
+        private int CellIndexInGrid(double Ratio, int NumCell, bool HasOpenUpperBound)
+        {
+            int cell = CellIndex(Ratio, HasOpenUpperBound);
+            // The rounding in CellIndex can snap a value just inside an outer limit onto it. Example: X1=0,
+            // X2=1, NumCell=10, X=0.9999999999999999 gives a ratio just under 10 that rounds to 10. Such a
+            // value still belongs to the edge cell, not to a cell past the grid.
+            if (cell >= NumCell) cell = NumCell - 1;
+            if (cell < 0) cell = 0;
+            return cell;
+        }
+
+        /// <summary>
+        /// Tells whether X lies inside the grid limits: X1 &lt;= X &lt; X2 if HasOpenUpperBound, otherwise X1 &lt; X &lt;= X2.
+        /// A NaN value is never inside.
+        /// </summary>
+        private bool IsInGrid(double X, double X1, double X2, bool HasOpenUpperBound)
+        {
+            if (HasOpenUpperBound) return X >= X1 && X < X2;
+            return X > X1 && X <= X2;
+        }
+
+        /// <summary>
         /// Returns X_mid for the cell to which X belongs.
         /// </summary>
         /// <param name="X">single value</param>
@@ -307,22 +346,14 @@
             if (IsLinearScale)
             {
                 double dx = (X2 - X1) / NumCell;
-                int bin = 0;
-                if (HasOpenUpperBound)
-                {
-                    // Round before Floor so a value on a cell limit lands in the upper cell.
-                    // Example: X1=0, X2=1, NumCell=10, X=0.3 gives 0.3/0.1 = 2.9999999999999996,
-                    // which rounds to 3, so bin 3 has midpoint 0.35.
-                    bin = (int)Math.Floor(Round((X - X1) / dx, digits));
-                }
-                else
-                {
-                    // Ceiling-1 puts a value on a limit in the lower cell. With the same example,
-                    // X=0.3 goes to bin 2, midpoint 0.25.
-                    bin = (int)Math.Ceiling(Round((X - X1) / dx, digits)) - 1;
-                }
-                // X is not range checked. A value outside [X1,X2] returns the midpoint of a cell
-                // extended beyond the grid, and X=X1 here gives X1-dx/2.
+                // With X1=0, X2=1, NumCell=10, X=0.3 goes to bin 3, midpoint 0.35, if HasOpenUpperBound,
+                // and to bin 2, midpoint 0.25, otherwise (see MathFunctions.CellIndex).
+                double ratio = (X - X1) / dx;
+                // A value inside the grid always gets a cell of the grid, so X=0.9999999999999999 with an
+                // open upper bound returns 0.95 rather than 1.05. A value outside is not range checked: it
+                // returns the midpoint of a cell extended beyond the grid, and X=X1 with a closed upper
+                // bound gives X1-dx/2.
+                int bin = IsInGrid(X, X1, X2, HasOpenUpperBound) ? CellIndexInGrid(ratio, NumCell, HasOpenUpperBound) : CellIndex(ratio, HasOpenUpperBound);
                 return Round(X1 + dx * (bin + 0.5), digits);
             }
             else
@@ -333,15 +364,9 @@
                 double logX1 = Math.Log10(X1);
                 double logX2 = Math.Log10(X2);
                 double dx = (logX2 - logX1) / NumCell;
-                int bin = 0;
-                if (HasOpenUpperBound)
-                {
-                    bin = (int)Math.Floor(Round((logX - logX1) / dx, digits));
-                }
-                else
-                {
-                    bin = (int)Math.Ceiling(Round((logX - logX1) / dx, digits)) - 1;
-                }
+                // The same rule as in the linear case applies to the log10 offsets.
+                double ratio = (logX - logX1) / dx;
+                int bin = IsInGrid(X, X1, X2, HasOpenUpperBound) ? CellIndexInGrid(ratio, NumCell, HasOpenUpperBound) : CellIndex(ratio, HasOpenUpperBound);
                 return Round(Math.Pow(10, logX1 + dx * (bin + 0.5)), digits);
             }
         }
@@ -374,34 +399,19 @@
             dx = Round(dx, digits);
             double TotalArea = 0;
             double XValue = 0;
-            if (HasOpenUpperBound)
-            {
-                for (int i = 0; i < X.Count; i++)
-                {
-                    // Elements must be boxed doubles. Unboxing a boxed int as double throws
-                    // InvalidCastException. Weights must hold at least X.Count entries.
-                    XValue = (double)X[i];
-                    // Values outside the half-open range are skipped and excluded from the
-                    // normalisation as well.
-                    if (XValue >= X1 && XValue < X2)
-                    {
-                        cell = (int)Math.Floor(Round((XValue - X1) / dx, digits));
-                        CellArray[cell, 1] += (double)Weights[i]; CellArray[cell, 2]++;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < X.Count; i++)
-                {
-                    XValue = (double)X[i];
-                    // With the closed upper bound, X1 itself is excluded and X2 is counted in the
-                    // last cell.
-                    if (XValue > X1 && XValue <= X2)
-                    {
-                        cell = (int)Math.Ceiling(Round((XValue - X1) / dx, digits)) - 1;
-                        CellArray[cell, 1] += (double)Weights[i]; CellArray[cell, 2]++;
-                    }
+            for (int i = 0; i < X.Count; i++)
+            {
+                // Elements must be boxed doubles. Unboxing a boxed int as double throws
+                // InvalidCastException. Weights must hold at least X.Count entries.
+                XValue = (double)X[i];
+                // Values outside the range are skipped and excluded from the normalisation as well.
+                // With the closed upper bound, X1 itself is excluded and X2 is counted in the last cell.
+                if (IsInGrid(XValue, X1, X2, HasOpenUpperBound))
+                {
+                    // Rounding can put the ratio of an in-range value at NumCell; such a value is kept
+                    // in the last cell.
+                    cell = CellIndexInGrid((XValue - X1) / dx, NumCell, HasOpenUpperBound);
+                    CellArray[cell, 1] += (double)Weights[i]; CellArray[cell, 2]++;
                 }
             }
             for (int j = 0; j < NumCell; j++)
@@ -674,64 +684,34 @@
             //Compute probabilities and tranform weights into 
             //densities in each cell (meshing of each xyz coordinate in cubes):
             double AreaLocal = 0;
-            if (HasOpenUpperBound==true)
-            {
-                for (int i = 0; i < N; i++)
-                {
-                    EdgeCell = 0;
-                    for (int Dims = 0; Dims < Dimension; ++Dims)
-                    {
-                        Xtable[Dims] = (double)((ArrayList)Data[Dims])[i];
-                        // The first out-of-range coordinate marks the point as excluded. Setting
-                        // Dims to Dimension ends the loop early.
-                        if (Xtable[Dims] < X1[Dims] || Xtable[Dims] >= X2[Dims])
-                        {
-                            EdgeCell = 1; Dims = Dimension;
-                        }
-                    }
-                    if (EdgeCell == 0)
-                    {
-                        CellToPut = 0;
-                        for (int Dims = 0; Dims < Dimension; Dims++)
-                        {
-                            // This uses the same Round-then-Floor rule as Bin, so a value on a
-                            // limit goes to the upper cell.
-                            CellPos[Dims] = (int)Math.Floor(Round((Xtable[Dims] - X1[Dims]) / dx_dim_i[Dims], digits));
-                            CellToPut += CellPos[Dims] * Total_Num_Cells_In_Each_Dimension[Dims];
-                        }
-                        TableToReturn[CellToPut, Dimension] = TableToReturn[CellToPut, Dimension] + (double)Weights[i];
-                        TableToReturn[CellToPut, Dimension + 1] = TableToReturn[CellToPut, Dimension + 1] + 1;
-                        // AreaLocal sums only the weights of points inside the grid. Excluded
-                        // points do not affect the densities.
-                        AreaLocal += (double)Weights[i];
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < N; i++)
-                {
-                    EdgeCell = 0;
-                    for (int Dims = 0; Dims < Dimension; ++Dims)
-                    {
-                        Xtable[Dims] = (double)((ArrayList)Data[Dims])[i];
-                        if (Xtable[Dims] <= X1[Dims] || Xtable[Dims] > X2[Dims])
-                        {
-                            EdgeCell = 1; Dims = Dimension;
-                        }
-                    }
-                    if (EdgeCell == 0)
-                    {
-                        CellToPut = 0;
-                        for (int Dims = 0; Dims < Dimension; ++Dims)
-                        {
-                            CellPos[Dims] = (int)Math.Ceiling(Round((Xtable[Dims] - X1[Dims]) / dx_dim_i[Dims], digits)) - 1;
-                            CellToPut += CellPos[Dims] * Total_Num_Cells_In_Each_Dimension[Dims];
-                        }
-                        TableToReturn[CellToPut, Dimension] = TableToReturn[CellToPut, Dimension] + (double)Weights[i];
-                        TableToReturn[CellToPut, Dimension + 1] = TableToReturn[CellToPut, Dimension + 1] + 1;
-                        AreaLocal += (double)Weights[i];
-                    }
+            for (int i = 0; i < N; i++)
+            {
+                EdgeCell = 0;
+                for (int Dims = 0; Dims < Dimension; ++Dims)
+                {
+                    Xtable[Dims] = (double)((ArrayList)Data[Dims])[i];
+                    // The first out-of-range (or NaN) coordinate marks the point as excluded. Setting
+                    // Dims to Dimension ends the loop early, so later coordinates are not read.
+                    if (!IsInGrid(Xtable[Dims], X1[Dims], X2[Dims], HasOpenUpperBound))
+                    {
+                        EdgeCell = 1; Dims = Dimension;
+                    }
+                }
+                if (EdgeCell == 0)
+                {
+                    CellToPut = 0;
+                    for (int Dims = 0; Dims < Dimension; Dims++)
+                    {
+                        // This uses the same rule as Bin. Each position stays below NumCell[Dims], so a
+                        // coordinate just under its upper limit cannot spill into the next row of cells.
+                        CellPos[Dims] = CellIndexInGrid((Xtable[Dims] - X1[Dims]) / dx_dim_i[Dims], NumCell[Dims], HasOpenUpperBound);
+                        CellToPut += CellPos[Dims] * Total_Num_Cells_In_Each_Dimension[Dims];
+                    }
+                    TableToReturn[CellToPut, Dimension] = TableToReturn[CellToPut, Dimension] + (double)Weights[i];
+                    TableToReturn[CellToPut, Dimension + 1] = TableToReturn[CellToPut, Dimension + 1] + 1;
+                    // AreaLocal sums only the weights of points inside the grid. Excluded
+                    // points do not affect the densities.
+                    AreaLocal += (double)Weights[i];
                 }
             }
             double Area_Regions = 1;
@@ -895,7 +875,7 @@
                 for (int Dims = 0; Dims < Dimension; Dims++)
                 {
                     Xtable[Dims] = double.Parse(readerData[Dims].ToString());
-                    if (HasOpenUpperBound ? (Xtable[Dims] < X1[Dims] || Xtable[Dims] >= X2[Dims]) : (Xtable[Dims] <= X1[Dims] || Xtable[Dims] > X2[Dims]))
+                    if (!IsInGrid(Xtable[Dims], X1[Dims], X2[Dims], HasOpenUpperBound))
                     {
                         EdgeCell = 1; Dims = Dimension;
                     }
@@ -905,9 +885,7 @@
                     CellToPut = 0;
                     for (int Dims = 0; Dims < Dimension; Dims++)
                     {
-                        if (HasOpenUpperBound)
-                            CellPos[Dims] = (int)Math.Floor(Round((Xtable[Dims] - X1[Dims]) / dx_dim_i[Dims], digits));
-                        else CellPos[Dims] = (int)Math.Ceiling(Round((Xtable[Dims] - X1[Dims]) / dx_dim_i[Dims], digits)) - 1;
+                        CellPos[Dims] = CellIndexInGrid((Xtable[Dims] - X1[Dims]) / dx_dim_i[Dims], NumCell[Dims], HasOpenUpperBound);
                         // This is the same row-major flat index as in the table layout above.
                         CellToPut += CellPos[Dims] * Total_Num_Cells_In_Each_Dimension[Dims];
                     }
